The tutor chooser on the entry-details form stores several tutors as a comma-separated id list, such as "2,3" for Mary and John. The tests only ever pass "All" or one id to WorkAllotmentEntryDetails. Nothing checks that a list of several ids gives one block per chosen tutor and leaves the others out. Nothing ties the chooser's Tag to the table that query builds either. I want tests for a multi-tutor selection and for a single tutor other than Mary. The chooser test should also confirm that the Tag it produced yields the expected rows.

The entry-details tests cover two shapes of input today. WorkAllotmentEntryDetails("All") is checked against Ravi, Mary and John in id order. WorkAllotmentEntryDetails("2") is checked against Mary's block alone. The tutor chooser test then proves the dialog writes "2,3" into TutorTextBox.Tag and "Mary, John" into the text. That is the form the dialog hands on when more than one tutor is ticked. No test ever feeds such a list to WorkAllotmentEntryDetails.

So the path users hit whenever they pick more than one tutor is the one left unchecked. A query that only handled a single id, or that quoted the list as if it were class ids, would still pass every test here. The class side doesn't have this gap. WorkAllotmentDetails("'6B','7A'") is tested directly, and the class chooser test compares the form's rebuilt table with Class6B plus Class7A.

I want the multi-tutor case pinned the same way. The expected rows for John already exist, but only as a local array inside the all-tutors test. To reuse them I will promote John to a static array beside Mary. It gets a short doc comment in the same style as the others, saying that he shares only 6B Science with Mary. That is why his single row carries "Science, English" in the linked-subjects column and nothing in the combined column. The all-tutors test then concatenates Mary and John from the statics instead of its local. It still expects exactly the same rows as before.

The new fact passes "2,3" and expects Mary's block followed by John's. That is Mary.Concat(John), seven rows: Mary's heading, her 6A English and 6B Science rows, her empty row, then John's heading, his 6B Science row and his empty row. Ravi's four rows must not appear. Under the present file, this input is simply never exercised. With the new test, any regression that drops one tutor, repeats one or lets Ravi in shows up as a row mismatch. The same fact also passes "3" alone and expects only John's three rows. This shows that the single-id case isn't special to Mary and that id 3 is read as John.

I am assuming the query keeps tutors in id order for an explicit list, as the all-tutors comment says it does for "All". That is probably true, because both go through the same builder. If it turns out otherwise, the test will say so plainly. For that reason I keep the list in ascending order, "2,3", rather than reversing it to probe ordering. Ordering for an unsorted list is a separate question from whether a list works at all.

Next I link the chooser to the query. Right after the tutor chooser test asserts Tag equals "2,3", it will call WorkAllotmentEntryDetails with that Tag cast to string and compare against Mary.Concat(John). This mirrors what the class chooser test does with the form's table, without relying on the name of a private table field in the entry form. The cast matters because Tag is typed as object. The existing assertions compare it to a string literal, so it already holds a string here. The cancel step after it is untouched, and it still checks that Text and Tag survive.

One alternative is to read the entry form's DataTable by reflection, as the class test does with "WorkAllotments". I don't know that field's name, and guessing wrong makes Field throw. Calling the static query with the chooser's own Tag checks the same contract, namely that the Tag format is one WorkAllotmentEntryDetails accepts. It depends only on names already used in this file.

Edge cases worth noting: the chooser writes ids with no spaces and no quotes, unlike class ids. The new test uses exactly that shape, so it matches what the form produces. Nothing in the Data script changes, so every existing expectation, including Class6B, Class7A and Mary, stays as it is. Only the local john variable disappears, replaced by the identical static array.

@@ -67,6 +67,15 @@
             "Tutors: Mary||||", "6A|English|4||", "6B|Science|3||Science, English", "||||",
         };
 
+        /// <summary>
+        /// John shares only 6B Science with Mary, so his one row carries the same linked subjects
+        /// and no combined class.
+        /// </summary>
+        static readonly string[] John =
+        {
+            "Tutors: John||||", "6B|Science|3||Science, English", "||||",
+        };
+
         static string[] Rows(DataTable t)
         {
             // string.Join turns a DBNull or empty field into nothing, so "6B||||" is a heading row
@@ -151,8 +160,7 @@
             // Constraint 1 names 6A and 6B, so each of Ravi's Maths rows lists the other class in
             // the combined column. The tutors appear in id order.
             string[] ravi = { "Tutors: Ravi||||", "6A|Maths|5|6B|", "6B|Maths|5|6A|", "||||" };
-            string[] john = { "Tutors: John||||", "6B|Science|3||Science, English", "||||" };
-            Assert.Equal(ravi.Concat(Mary).Concat(john), rows);
+            Assert.Equal(ravi.Concat(Mary).Concat(John), rows);
         }
 
         [Fact]
@@ -163,6 +171,20 @@
             // A tutor is chosen by id text; "2" is Mary, the same form the tutor chooser writes
             // into TutorTextBox.Tag.
             Assert.Equal(Mary, Rows(TimeTableClass.WorkAllotmentEntryDetails("2")));
+        }
+
+        [Fact]
+        public void WorkAllotmentEntryDetailsListsSeveralChosenTutors()
+        {
+            TestDb.Create("WorkAllotmentsTest", Data);
+
+            // Several tutors are passed as comma-separated ids with no spaces or quotes, the form
+            // the tutor chooser writes for Mary and John. Each listed tutor keeps its own block,
+            // in id order, and Ravi is left out.
+            Assert.Equal(Mary.Concat(John), Rows(TimeTableClass.WorkAllotmentEntryDetails("2,3")));
+
+            // A lone id other than Mary's works the same way.
+            Assert.Equal(John, Rows(TimeTableClass.WorkAllotmentEntryDetails("3")));
         }
 
         [Fact]
@@ -237,6 +259,8 @@
                 Choose(f, "TutorListBox", "Mary", "John");
                 Assert.Equal("Mary, John", box.Text);
                 Assert.Equal("2,3", box.Tag);
+                // The Tag the chooser wrote is accepted as the tutor list and yields both blocks.
+                Assert.Equal(Mary.Concat(John), Rows(TimeTableClass.WorkAllotmentEntryDetails((string)box.Tag)));
 
                 Assert.Equal(new[] { "Mary", "John" }, Choose(f, "TutorListBox", null));
                 Assert.Equal("Mary, John", box.Text);
